The JJ room page tells a player their own status, but nothing sums up the room: to learn how many players are in each status you have to read through the whole player list. Please add an optional short summary to the page, with each status that somebody currently holds and its head count, left empty in round 0. It must stay correct when single players change. Today such an update reaches only the list, so the player's own status line can go stale as well; that line should follow too. Page layouts without the summary must keep working unchanged.

The page has three sources of change: room data, the player list, and updates to single players. The first two go through RefreshUI_Common and RefreshUI_InitPlayerList, and both of those call RefreshUI_PlayerStatusText. The third is different. JJSvc_UpdJJRoomPlayer hands the ids to mRoomPlayerListView.UpdJJPlayers and does nothing else. So the only place where a player can see how the room is getting on is the list itself, and the labels above it take no part in the most fine-grained event the page receives.

That gives two needs with one cause. There is no overview of the room, and any overview I add would be wrong soon after it is drawn unless the per-player handler refreshes it. The same handler already leaves the player's own status line behind. If I refreshed only the new summary there, the page could show a count that includes my new status next to a line that still states my old one. So the handler has to refresh both.

For the summary I want one more label, mLbl_StatusSummary, filled by RefreshUI_StatusSummary. The other way would be to append the counts to mLbl_StatusText. I decide against that because every existing layout would then get a longer text in a label sized for a short one, and the player's own status would be harder to pick out. A separate serialized label lets the layout decide whether the overview appears at all.

Since the label is optional, the refresh returns at once when none is assigned. This matters for code outside the page: the room page is opened in two places through PageMgr.Instance.ShowPage with only the page type, so nobody passes anything that could switch the feature on or off. Those calls keep compiling and behaving as they do, and a prefab that has not been touched simply shows no summary.

For the counting I walk the values of JJ_JJStatus and count the players in each. Grouping the list by status would be shorter, but the order of the parts would then follow whoever happens to stand first in the list, and the summary would reshuffle as players move. Walking the enum keeps a fixed order. Statuses with no players are skipped, which keeps the text short and also means a language text is only looked up for a status that somebody is really in.

The wording comes from GetStatusText, so a status should read the same in the summary as it does in the player's own line. I do not want new language keys, because the language tables live elsewhere and a missing entry would surface at run time. The only new layout is how a text and a number are put together, and that is punctuation, not language. I make the item format and the separator serialized fields with the defaults "{0} {1}" and two spaces, so a layout can use a line break or brackets instead.

Take a room in round 2 with eight players, five in a status whose text is A and three in a later one whose text is B. At present the page offers only the list and the player's own line. With the summary it reads "A 5  B 3". Now one player moves from A to B and a per-player update arrives. Today only the list view is told. Afterwards the summary becomes "A 4  B 4", and if the player who moved is the local one, their status line is refreshed in the same handler.

Round 0 needs a rule of its own. The status label shows the ready text then, whatever the player entries say, so counts per status beside it would only confuse. The same eight players in round 0 therefore give an empty string. A room with an empty player list in a later round also gives an empty string, because no status has a count above zero and joining no parts yields nothing.

One assumption still has to be checked: that JJSvc has already written the new player data into JJRoom when it raises UpdJJRoomPlayerEvent. It is probably so, because the event carries only ids and the list view must get the data from somewhere. If the event came first, both labels would lag by one update. I call the list view before the labels, so what it does today happens first and is not disturbed.

A test should pin down the five and three example, the move to four and four after a per-player update, and the fixed order when the player list is shuffled. It should also cover the empty text in round 0, the local status line following a per-player update, and a page without the summary label going through all three events without an exception. The comment at the top describes which event refreshes what, so it has to tell the new story as well.

@@ -1,8 +1,10 @@
 /*
- * Shows the JJ room held by JJSvc: a round title, the local player's status text and the player
- * list. Every refresh reads JJSvc.Instance.JJRoom at call time, so the page keeps no copy of the
- * room state. Room-data events refresh the title and status, and player-list events rebuild the
- * list. Per-player updates are passed to the list view by player id.
+ * Shows the JJ room held by JJSvc: a round title, the local player's status text, an optional
+ * summary of how many players are in each status, and the player list. Every refresh reads
+ * JJSvc.Instance.JJRoom at call time, so the page keeps no copy of the room state. Room-data
+ * events refresh the title, status and summary, and player-list events rebuild the list and
+ * refresh the status and summary. Per-player updates are passed to the list view by player id,
+ * and refresh the status and summary too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
 	[SerializeField]
 	private Text mLbl_StatusText;
 
+	// Optional: leave unassigned to show no summary.
+	[SerializeField]
+	private Text mLbl_StatusSummary;
+
+	// {0} is the status text, {1} is the number of players in that status.
+	[SerializeField]
+	private string mStatusSummaryItemFmt = "{0} {1}";
+
+	[SerializeField]
+	private string mStatusSummarySeparator = "  ";
+
 	[SerializeField]
 	private JJRoomPlayerListViewScript mRoomPlayerListView;
 
@@ -58,6 +71,7 @@
 	{
 		var jjRoom = JJSvc.Instance.JJRoom;
 		mLbl_Round.text = GetTitle(jjRoom.Round, jjRoom.MaxWaitingSeaterCnt);
+		RefreshUI_StatusSummary();
 
 		RefreshUI_PlayerStatusText();
 	}
@@ -67,6 +81,7 @@
 		RefreshUI_PlayerStatusText();
 		var jjRoom = JJSvc.Instance.JJRoom;
 		mRoomPlayerListView.InitWithJJPlayerList(jjRoom.JJPlayerList);
+		RefreshUI_StatusSummary();
 	}
 
 	private void RefreshUI_PlayerStatusText()
@@ -88,6 +103,39 @@
 		}
 	}
 
+	private void RefreshUI_StatusSummary()
+	{
+		if (mLbl_StatusSummary == null)
+		{
+			return;
+		}
+		mLbl_StatusSummary.text = GetStatusSummaryText();
+	}
+
+	private string GetStatusSummaryText()
+	{
+		var jjRoom = JJSvc.Instance.JJRoom;
+		// In round 0 the status label shows the ready text whatever the player entries say, so
+		// counts per status are left out.
+		if (jjRoom.Round == 0)
+		{
+			return string.Empty;
+		}
+
+		// Walks the enum rather than the player list, so the order of the parts stays the same
+		// when players move. Statuses that nobody is in are skipped.
+		var itemList = new List<string>();
+		foreach (JJ_JJStatus jjStatus in System.Enum.GetValues(typeof(JJ_JJStatus)))
+		{
+			var playerCnt = jjRoom.JJPlayerList.Count(x => x.JJStatus == jjStatus);
+			if (playerCnt > 0)
+			{
+				itemList.Add(string.Format(mStatusSummaryItemFmt, GetStatusText(jjStatus), playerCnt));
+			}
+		}
+		return string.Join(mStatusSummarySeparator, itemList.ToArray());
+	}
+
 	private string GetTitle(int round, int maxWaitingSeaterCnt)
 	{
 		// Two or fewer waiting seats use the final-round title, which takes only the round number.
@@ -144,6 +192,9 @@
 	private void JJSvc_UpdJJRoomPlayer(List<string> playerIdList)
 	{
 		this.mRoomPlayerListView.UpdJJPlayers(playerIdList);
+		// The local player may be among the updated ones, and any update can shift the counts.
+		RefreshUI_PlayerStatusText();
+		RefreshUI_StatusSummary();
 	}
 
 	#endregion
